The waveform analyser always places its hysteresis thresholds a quarter of the peak-to-peak range either side of the middle level, and callers cannot change this. Traces whose amplitude varies, for example during a transient or under modulation, contain cycles too small to reach a quarter-range threshold. Those cycles are skipped, so the period count, frequency and per-period values come out wrong. Very noisy traces can need a wider band instead. Callers should be able to choose the threshold distance, including from construction, and an impossible value should be rejected. Default results must stay exactly as they are today.

CalculParameter first reduces the samples to three numbers: max, min and median = (max + min) / 2. It then sets the two hysteresis thresholds from these with a fixed divisor. seuilInf is median - (max - min) / 4 and seuilSup is median + (max - min) / 4. Both the comment above those lines and the doc comment on the seuilInf field state the quarter-range rule as fixed. All later crossing detection is measured against these two values and the median. Nothing outside the method can move them.

The problem is that one constant has to suit every signal the analyser meets, and it cannot. Take a trace whose early cycles swing between 1 and 11 and whose later cycles swing only between 4 and 8, both around 6. Max is 11, min is 1 and median is 6, so seuilInf is 3.5 and seuilSup is 8.5. The small cycles never drop below 3.5 in the rising case, so their median crossings are ignored. If a large cycle comes after them, the span from xMin to xMax still covers the small cycles, but nbPeriods does not include them. CalculFrequency then reports too low a value, and CalculCrete divides the range into too few periods. The opposite case is a trace with noise larger than a quarter of its range. That trace would need thresholds further out than 0.25 allows.

I will make the threshold distance a ratio of the range, held per instance. It defaults to 0.25 and is exposed through a property, so CalculParameter computes (max - min) * hysteresisRatio on both sides of the median. I chose a ratio over absolute threshold values. Absolute values would have to be recomputed by the caller for every trace, and they would stop matching the median whenever the signal's level moved. A ratio keeps the thresholds symmetric around the median that CalculParameter finds itself. It also keeps the current meaning of the comments, which describe the thresholds as a fraction of the range.

Multiplying by 0.25 gives exactly the same double as dividing by 4, because 0.25 is a power of two. The default therefore reproduces today's thresholds bit for bit. With max 10 and min 2, the median is 6, and both the present lines and the new default give seuilInf 4 and seuilSup 8. With the ratio set to 0.1, the same trace gives seuilInf 5.2 and seuilSup 6.8. In the earlier mixed-amplitude example, a ratio of 0.1 puts seuilInf at 5. The small cycles that dip to 4 then qualify, and each of them is counted.

The property needs bounds. A ratio of 0 puts both thresholds on the median itself. The hysteresis then disappears, and every median crossing in the counted direction counts, which is a meaningful choice, so I accept it. A ratio of 0.5 puts seuilInf on min and seuilSup on max. No sample can lie strictly below the minimum or above the maximum of its own array, so the strict outer-threshold tests could probably never fire. The result would silently be zero periods. Anything above 0.5 places the thresholds outside the signal entirely. Negative values swap the two thresholds. NaN passes every ordinary comparison as false, so it needs its own check. The setter therefore throws ArgumentOutOfRangeException for values below 0, at or above 0.5, or NaN. The namespace is already imported through System.

The file contains no throw yet, so I considered clamping instead. CalculFrequency already clamps a negative nbPeriods. Clamping a ratio, though, would turn a caller's mistake into quietly different measurements. This is configuration, not data coming out of a computation, so failing loudly at the point of the mistake fits better.

Changing the ratio should follow the same rule as Points and NbPeriods: it does not re-run CalculParameter. The file header already warns that the stored range keeps describing the old analysis until CalculParameter is called again. I extend that warning to cover the ratio. Re-running automatically from the setter would surprise callers, who today control exactly when the scan happens.

That rule creates an awkward case for the array constructor, which analyses immediately. Someone who wants a ratio of 0.1 would get a quarter-range analysis, then set the ratio and call CalculParameter again, scanning the array twice. I add a second constructor that takes the samples and the ratio. It stores the array reference just as the existing one does, not a copy. It assigns the ratio through the property, so validation happens before any scan, and only then calls CalculParameter. The existing constructors stay as they are. The field initialiser gives the ratio its default, so both of them pick up 0.25 without any change to their bodies.

I also expose the default as a public constant, DEFAULT_HYSTERESIS_RATIO, so a caller can restore it without hard-coding 0.25. Its uppercase style matches the sample-count constants in BraviBexScope. The comments that currently describe a fixed quarter also need updating: the comment on the threshold computation and the seuilInf field doc. Left alone, they would become false.

Callers keep working unchanged. They construct from arrays, set Points and NbPeriods, call CalculParameter explicitly, and read CalculRMS, CalculCrete, CalculDC, GetLengthPeriod and CalculFrequency. None of them touches the thresholds, and the default gives identical values. The existing waveform tests expect CalculCrete to be 10 and CalculFrequency(0.0001) to be 100, and they should pass as before.

New tests should pin down several cases. The first is that a default instance and one built with 0.25 give equal StartIndex, LastIndex, NbPeriods and frequency on the same trace. The second is a mixed-amplitude trace where 0.25 counts fewer periods than 0.1. The third is that a ratio of 0 still counts every rising median crossing of a clean sine. The last is that -0.1, 0.5 and NaN throw from both the setter and the new constructor.

@@ -7,7 +7,9 @@
  * xMax from the samples. CalculDC, CalculRMS and CalculCrete read that index range and period
  * count, while GetLengthPeriod and CalculFrequency read the interpolated span xMax - xMin. Setting
  * Points afterwards does not re-run CalculParameter, so the stored range keeps describing the old
- * samples until it is called again.
+ * samples until it is called again. The hysteresis thresholds CalculParameter uses sit a quarter
+ * of the range either side of the middle level by default; HysteresisRatio changes that distance,
+ * and like Points it only takes effect at the next CalculParameter run.
  */
 using System;
 using System.Windows.Forms;
@@ -238,6 +240,19 @@
         }
 
         /// <summary>
+        /// Same as the array constructor, but sets the hysteresis ratio before the samples are
+        /// analysed, so the first CalculParameter run already uses it.
+        /// </summary>
+        public LVInstrumentsCalcul(float[] aPoints, double aHysteresisRatio)
+        {
+            points = aPoints;
+            // The property setter validates the ratio, so an invalid value throws before any
+            // analysis is done.
+            HysteresisRatio = aHysteresisRatio;
+            CalculParameter();
+        }
+
+        /// <summary>
         /// Replacing the array leaves the crossing fields as they were; call CalculParameter to
         /// refresh them.
         /// </summary>
@@ -276,6 +291,30 @@
         {
             get { return nbPeriods; }
             set { nbPeriods = value; }
+        }
+
+        /// <summary>
+        /// Ratio used when none is given: thresholds a quarter of the range from the median.
+        /// </summary>
+        public const double DEFAULT_HYSTERESIS_RATIO = 0.25;
+
+        /// <summary>
+        /// Fraction of the peak-to-peak range that separates each hysteresis threshold from the
+        /// median; e.g. 0.25 with max 10 and min 2 puts the thresholds at 4 and 8. It must be at
+        /// least 0 and below 0.5: 0 disables the hysteresis, and 0.5 would put the thresholds on
+        /// the extremes themselves, which no sample can pass beyond. Changing it does not re-run
+        /// CalculParameter.
+        /// </summary>
+        public double HysteresisRatio
+        {
+            get { return hysteresisRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 0.5)
+                    throw new ArgumentOutOfRangeException("value", value, "The hysteresis ratio must be at least 0 and below 0.5.");
+
+                hysteresisRatio = value;
+            }
         }
 
         /// <summary>
@@ -630,7 +669,8 @@
 
         /// <summary>
         /// Scans the samples to find how many whole periods they hold and where those periods start
-        /// and end. It uses hysteresis, so noise near the middle level cannot add false crossings.
+        /// and end. It uses hysteresis, so noise near the middle level cannot add false crossings;
+        /// HysteresisRatio sets how far the thresholds sit from the middle level.
         /// </summary>
         public void CalculParameter()
         {
@@ -661,10 +701,11 @@
 
             median = (max + min) / 2;
 
-            // The thresholds sit a quarter of the range either side of the middle; e.g. max 10 and
-            // min 2 give median 6, seuilInf 4 and seuilSup 8.
-            seuilInf = median - (max - min) / 4;
-            seuilSup = median + (max - min) / 4;
+            // The thresholds sit hysteresisRatio times the range either side of the middle; with
+            // the default 0.25, max 10 and min 2 give median 6, seuilInf 4 and seuilSup 8, and
+            // with 0.1 they give seuilInf 5.2 and seuilSup 6.8.
+            seuilInf = median - (max - min) * hysteresisRatio;
+            seuilSup = median + (max - min) * hysteresisRatio;
 
             // Finds the first crossing of the lower threshold in either direction; indexInf stays
             // -1 if there is none.
@@ -856,10 +897,15 @@
         private int lastIndex;
         private double median;
         /// <summary>
-        /// Hysteresis thresholds a quarter of the range below and above the median.
+        /// Hysteresis thresholds hysteresisRatio times the range below and above the median.
         /// </summary>
         private double seuilInf;
         private double seuilSup;
+        /// <summary>
+        /// Distance of each threshold from the median as a fraction of the range; the default
+        /// keeps the quarter-range thresholds.
+        /// </summary>
+        private double hysteresisRatio = DEFAULT_HYSTERESIS_RATIO;
         private int nbPeriods;
         /// <summary>
         /// Interpolated positions, in samples, of the first and last counted crossings.
